An elevator floor unlock command carries its floors only as one comma-separated string, and nothing in the class says how that string is to be read or written. Code that needs the separate floors, or needs to know whether one floor is covered, must split the text itself, and code that holds separate floors must join them itself. Give the command a single, consistent way to read its floors, ask about one floor, and set them from separate values, refusing values that cannot stand in the list. Existing string use and the stored text must behave as they do today.

The command holds its floors in ElevatorFloorLevels, a plain string auto-property, and the constructor assigns whatever it is given. The comment there says so openly: the list is neither parsed nor checked, and null or an empty string is kept. So the class knows that the value is a comma-separated list, but offers nothing that treats it as one.

The cost falls on whoever works with the floors one at a time. Each such place has to pick the separator, decide about spaces, decide about empty entries and decide what null means. Two places that decide differently read the same command differently, and for a command that unlocks floors that is a poor thing to leave to chance.

The easiest mistake is a text search. With ElevatorFloorLevels set to "12, 3", asking the string whether it contains "2" answers true, although floor 2 is not in the list. A bare split on the comma does better, but yields "12" and " 3" with a leading space, so an exact comparison with "3" then fails. Both shortcuts look right with a list like "2,3", which is why they tend to survive.

I want the rules in the class that owns the string. GetFloorLevels returns the separate floors, IncludesFloorLevel answers the question about one floor, and SetFloorLevels writes the list from separate values. For "12, 3" the first returns "12" and "3", and the second gives false for "2" and true for "3".

Reading has to be tolerant, because the property accepts any text and will go on doing so. Null gives an empty list, surrounding spaces are trimmed, empty entries between commas are skipped, and a floor named twice comes back once, at its first position. A value such as "2,,3, 2" therefore reads as "2" and "3". Throwing from the reader would punish a receiver for something the sender wrote.

Writing can be strict, since the caller is right there to be told. A null sequence raises ArgumentNullException. A null or blank entry, or one that has a comma inside it, raises ArgumentException. The comma case matters most: an entry "2,3" would silently turn into two floors when read back, so what was set and what is read would disagree. Trimming and dropping repeats happen on this side too, so setting " 2", "3" and "2" stores "2,3".

The assignment in SetFloorLevels comes after every entry has passed. If the third of three floors is refused, the command keeps the list it had before, rather than half of the new one. That also makes it safe to pass a sequence that is computed lazily from the command's current floors, because the property does not change while the sequence is being walked.

The obvious alternative is to change the property itself, either to a list type or to a setter that normalises. I reject both. The tag constant's comment warns that the mapping depends on that string, and the property carries an attribute built from the tag, so its type and its stored text are best left alone. A normalising setter would also alter what existing senders put on the command. The property stays a plain get and set, and the constructor goes on storing its argument as given.

A constructor overload that takes a sequence of floors is tempting as well, but it has a trap. The constructor documents that a null list is kept, so a call may pass a literal null there. With a string parameter and a sequence-of-strings parameter side by side, neither converts to the other, and such a call would stop compiling as ambiguous. The translator code builds this command directly through its constructor and also casts incoming commands to the type, so I want that path untouched. A method that is called after construction avoids the question altogether.

For the same caution the readers are methods and not properties. This family of messages probably has its properties discovered through attributes and reflection, for mapping and perhaps for descriptions. A new public property could then surface as an extra field in a message. Methods bring no new state either: everything is worked out from the string on each call, so the two views cannot drift apart and the serialised object gains no field. The lists are short, so splitting again each time is not worth caching.

I keep floors as strings and do not convert them to numbers. The tag says FloorNumber, but the property's type is string, and nothing here promises that every level is numeric; a basement or lobby might well be a label. Comparison is therefore exact, including case, so "02" and "2" count as different floors. Folding them together would mean guessing at the receiver's rules, and dropping one of the two as a repeat could lose a floor that the sender meant.

An empty sequence deserves a word. SetFloorLevels accepts it and stores an empty string, which reads back as no floors. I do not refuse it, because the constructor already lets an empty list through and this class has no statement of what a receiver makes of one. Whether an unlock command without floors is ignored or treated as something wider still has to be checked on the receiving side, but that question exists already and is no reason to make the two routes disagree.

Two comments need care. The one in the constructor stays true about storing the value as given, but it should now point to the place where the text is interpreted, so that nobody adds a second parser there. The property itself has no description at all, and it should state that it is the raw text and that the methods are the way to work with single floors. The separator becomes a private constant, shared by the reader, the writer and the check, so the three cannot disagree.

Tests should pin the reading rules with "12, 3", with "2,,3, 2", with null and with an empty string, and check that "2" is not reported as part of "12, 3". On the writing side they should check that " 2", "3", "2" ends up as "2,3" in ElevatorFloorLevels, that a null entry, a blank entry and "2,3" each raise ArgumentException, and that the earlier list survives a refusal. One more should build the command with an untidy string and confirm that the property returns it character for character, since that is the promise existing senders rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Solrovia.Attributes;
@@ -20,6 +21,11 @@
 		/// </summary>
 		public const string ElevatorFloorLevelsTag = "FloorNumber";
 		public const string TimeTag = "Time";
+
+		/// <summary>
+		/// Separates the floor levels within ElevatorFloorLevels.
+		/// </summary>
+		private const char FloorLevelSeparator = ',';
 
 		/// <summary>
 		/// Sets up the ElevatorFloorUnlockCommand.
@@ -89,12 +95,16 @@
 			// Time is a plain ushort with no unit set by this class and no null form.
 			this.Time = time;
 			// Stored as given: a comma-separated list that is neither parsed nor checked here, so
-			// null or an empty string is kept.
+			// null or an empty string is kept. GetFloorLevels is the one place that interprets it.
 			this.ElevatorFloorLevels = elevatorFloorLevels;
 		}
 
 		public ushort Time { get; set; }
 		
+		/// <summary>
+		/// The raw comma-separated list of floor levels, exactly as it was assigned. Use
+		/// GetFloorLevels, IncludesFloorLevel and SetFloorLevels to work with single floors.
+		/// </summary>
 		[PropertyPrivateImplementer(ElevatorFloorLevelsTag)]
 		public string ElevatorFloorLevels { get; set; }
 		
@@ -143,6 +153,73 @@
 		}
 
 		/// <summary>
+		/// Reads the separate floor levels out of ElevatorFloorLevels, in list order. Surrounding
+		/// spaces are trimmed, empty entries are skipped and a repeated floor is returned once.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that the message gains no further property.
+		/// </remarks>
+		/// <returns>A new list, which is empty if no floor level is set.</returns>
+		public IList<string> GetFloorLevels()
+		{
+			List<string> floorLevels = new List<string>();
+
+			if (this.ElevatorFloorLevels == null)
+			{
+				return floorLevels;
+			}
+
+			foreach (string entry in this.ElevatorFloorLevels.Split(FloorLevelSeparator))
+			{
+				string floorLevel = entry.Trim();
+
+				if (floorLevel.Length > 0 && !floorLevels.Contains(floorLevel))
+				{
+					floorLevels.Add(floorLevel);
+				}
+			}
+
+			return floorLevels;
+		}
+
+		/// <summary>
+		/// Tells whether the command unlocks the given floor level. The whole level must match,
+		/// so "2" is not found in "12,3".
+		/// </summary>
+		/// <param name="floorLevel">The single floor level to look for.</param>
+		public bool IncludesFloorLevel(string floorLevel)
+		{
+			return floorLevel != null && this.GetFloorLevels().Contains(floorLevel.Trim());
+		}
+
+		/// <summary>
+		/// Replaces ElevatorFloorLevels with a list built from separate floor levels. Repeated
+		/// floors are written once. If any entry is refused, the present list is kept.
+		/// </summary>
+		/// <param name="floorLevels">The floor levels to unlock, one per entry.</param>
+		public void SetFloorLevels(IEnumerable<string> floorLevels)
+		{
+			if (floorLevels == null)
+			{
+				throw new ArgumentNullException("floorLevels");
+			}
+
+			List<string> acceptedLevels = new List<string>();
+
+			foreach (string entry in floorLevels)
+			{
+				string floorLevel = getCheckedFloorLevel(entry);
+
+				if (!acceptedLevels.Contains(floorLevel))
+				{
+					acceptedLevels.Add(floorLevel);
+				}
+			}
+
+			this.ElevatorFloorLevels = string.Join(FloorLevelSeparator.ToString(), acceptedLevels);
+		}
+
+		/// <summary>
 		/// Base topic first, then "className=ElevatorFloorUnlockCommand;".
 		/// </summary>
 		protected override void GetTopic(StringBuilder builder)
@@ -153,6 +230,27 @@
 			builder.Append(';');
 		}
 
+		/// <summary>
+		/// Trims one entry given to SetFloorLevels and refuses it if it could not be read back
+		/// from the list as the same single floor level.
+		/// </summary>
+		private static string getCheckedFloorLevel(string entry)
+		{
+			string floorLevel = entry == null ? string.Empty : entry.Trim();
+
+			if (floorLevel.Length == 0)
+			{
+				throw new ArgumentException("A floor level must not be null or blank.", "floorLevels");
+			}
+
+			if (floorLevel.IndexOf(FloorLevelSeparator) >= 0)
+			{
+				throw new ArgumentException("A floor level must not contain a comma.", "floorLevels");
+			}
+
+			return floorLevel;
+		}
+
 		private static string getCommandType()
 		{
 			return "TransactionProvider_ElevatorFloorUnlockCommand";
